The sub-assembly details page always offers the overall length edit, even to users whose update and rethreading-update actions are locked. For them a tap either shows the connectivity warning or, when online, silently does nothing, because the lock is only checked deep inside the command. The page already tells the view whether to show the break button based on the locked actions. It should do the same for the length edit, so the view can hide the action for users who cannot use it. Navigation for users who are allowed to edit must behave exactly as it does today.

Today the page view model exposes only one visibility flag, IsBreakSubaVisible. Initialize sets it from LockedActions.UrcCreatorFullEnabled() or LockedActions.UrcCreatorAccesoriesEnabled(). The length edit has no such flag. OpenEditLength checks the connection setting and network access first. It then increments callCount, and only on the first call does it test LockedActions.UpdateEnabled() || LockedActions.RethreadingUpdateEnabled() before navigating to EditOverallLengthPage. A user without either update right therefore sees a working-looking action that never leads anywhere.

The need is a second bindable flag that follows the same rule the command already applies. I mirror the existing IsBreakSubaVisible property exactly: a private backing bool that defaults to false, and a setter that returns early on an equal value and raises PropertyChanged with nameof. That keeps the pattern the view already binds against. Initialize sets the new flag right after the break flag, from the same two LockedActions calls that OpenEditLength uses. The rule then lives in one visible expression shape rather than being invented anew.

I also considered CanExecute on EditOverallLengthCommand. But that property is expression-bodied and builds a new Command on every read. Its CanExecute would be evaluated whenever the binding happens to read it, which may be before Initialize has set anything. A plain bool property with change notification is more predictable, and it matches how the break button is already handled.

Inside OpenEditLength I could keep the live LockedActions check untouched. I could also switch to the cached flag from Initialize, but then a lock change after Initialize would alter navigation, which the task forbids. Instead, at the point where the lock is tested, I assign the live result to the new property and branch on the property. The decision to navigate is exactly the same expression evaluated at the same moment as today. As a side effect, the button state refreshes if the locks changed since the page was initialized. Lock state probably does not change during a single visit, so this mostly keeps the flag honest.

The order of checks and the counting stay as they are. The connectivity warning still comes first. callCount still increments before the lock test, and the existing comment about counts going up even when the lock check fails remains true. The lock is still only read when callCount == 1. I update the header comment so it mentions that the page now tells the view which action buttons to show, based on the locked actions read in Initialize. The rest of that comment stays accurate.

Take a user with UpdateEnabled false and RethreadingUpdateEnabled false, on a cloud connection with internet. Today the button is visible, the first tap makes callCount 1, the lock test fails and nothing happens. With the change, IsEditLengthVisible is false after Initialize, so a view bound to it hides the action. If the command is still invoked somehow, it behaves as before: count 1, flag stays false, no navigation. Now take a user with UpdateEnabled true. Before and after, the flag is true and the first tap navigates with the Tube parameter. The view model is registered for navigation with SubAssembliesDetailsPage, and that page's markup probably still has to bind its length action's visibility to the new property for users to see the difference.

Edge cases: the flag defaults to false, so before Initialize runs the action would be hidden rather than flashing visible. Initialize sets the flag whether or not the "Tube" parameter is present, just like the break flag. OnNavigatedFrom resets only callCount and leaves the flag alone, which is fine because Initialize or the next command call recomputes it.

A test should pin down a few things. Initialize sets the new flag to true when either update lock is open and to false when both are closed. With both locks closed, OpenEditLength never calls NavigateAsync and leaves the flag false. With a lock open, the first call still navigates once and later calls do not, exactly as today.

@@ -2,8 +2,10 @@
  * Backs the page that shows one sub-assembly tube's detail fields and lets the user change its
  * overall length or break it apart. Initialize takes the tube from the navigation parameters,
  * copies its detail fields without the "Version" entry and renames paired aliases with TOP/BOTTOM
- * labels. The length command opens EditOverallLengthPage only with a cloud connection, internet
- * access and an enabled update action, and callCount limits it to one navigation per visit. When
+ * labels. IsEditLengthVisible and IsBreakSubaVisible tell the view which action buttons to show,
+ * based on the locked actions read in Initialize. The length command opens EditOverallLengthPage
+ * only with a cloud connection, internet access and an enabled update action, and callCount limits
+ * it to one navigation per visit. When
  * the edit page returns with ReloadLength and a true SuccessOperation, this page goes back too and
  * passes those parameters on. Breaking the sub-assembly asks for confirmation, calls the web
  * service and goes back with the tube flagged for removal.
@@ -97,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view whether to show the overall length edit action. It follows the same
+        /// update locks that OpenEditLength checks before navigating.
+        /// </summary>
+        private bool isEditLengthVisible = false;
+        public bool IsEditLengthVisible
+        {
+            get { return isEditLengthVisible; }
+            set
+            {
+                if (isEditLengthVisible == value)
+                {
+                    return;
+                }
+                isEditLengthVisible = value;
+                RaisePropertyChanged(nameof(IsEditLengthVisible));
+            }
+        }
+
         public Command<string> EditOverallLengthCommand => new Command<string>(OpenEditLength);
 
         public Command BreakSubaCommand => new Command(BreakSubAssembly);
@@ -118,6 +139,9 @@
 
             // The break button is shown if either creator action is unlocked.
             IsBreakSubaVisible = LockedActions.UrcCreatorFullEnabled() || LockedActions.UrcCreatorAccesoriesEnabled();
+
+            // The length edit is shown if either update action is unlocked.
+            IsEditLengthVisible = LockedActions.UpdateEnabled() || LockedActions.RethreadingUpdateEnabled();
 
             if (parameters.ContainsKey("Tube"))
             {
@@ -199,7 +223,10 @@
                 callCount++;
                 if (callCount == 1)
                 {
-                    if (LockedActions.UpdateEnabled() || LockedActions.RethreadingUpdateEnabled())
+                    // Read the locks again so the button state follows them if they changed
+                    // since Initialize.
+                    IsEditLengthVisible = LockedActions.UpdateEnabled() || LockedActions.RethreadingUpdateEnabled();
+                    if (IsEditLengthVisible)
                     {
                         // The edit page gets the same Tube instance, so changes made there are
                         // visible here.
